Scrolling the category browser inflates a brand-new row layout for every row that comes into view. The adapter throws away the view the list offers for reuse, because its view types do not let the list keep the three row layouts apart. Long lists of measures or categories therefore create and discard views constantly.

I want an opt-in way to let rows be reused, exposed as a `RecycleRows` setting on the adapter. Reused rows must look exactly like freshly inflated ones. With the setting left off, behaviour stays exactly as today.

Today `GetView` starts by setting `convertView` to null, so every call inflates a layout. The comment above that line admits it: the recycled view is discarded, and the null checks in the three cell methods always pass. The list widget hands the adapter a scrap view on every scroll step, and that work is thrown away each time.

The reason the code cannot simply keep `convertView` is in `GetItemViewType`. It returns 1 for leaf items and 2 for everything else. Nothing in the adapter overrides `ViewTypeCount`, which probably leaves the platform default of one type. With a single type, the list's recycle bin does not separate layouts at all, so a measure row could come back as a section or image row. Even with more types declared, the values 1 and 2 only cover two kinds. Section cells and image cells are both type 2 despite using different layouts. The types also have to fall in the range 0 to count minus one. So discarding the view was the only safe choice under the current type scheme.

I want reuse as a switch, `RecycleRows`, defaulting to false. The one caller I know of constructs the adapter with four arguments, later sets `UnlockAllData`, and finally disposes it. None of that should change meaning. A new property with a false default keeps the constructor signature and lets the fragment opt in with one assignment once the recycled rows are trusted. Always recycling would be the bigger win, but it changes behaviour for every screen at once. A per-adapter switch lets it be tried on one screen first.

For the list to hand back only matching layouts, the view types must describe the three layouts GetView actually picks. I'll add three constants: 0 for the measure cell, 1 for the section cell and 2 for the image cell. `ViewTypeCount` will report 3. The rule deciding among them already lives inside `GetView`: leaf gives the measure cell; otherwise a `Parent` whose `Card` is true gives the section cell; a null `Parent` or a false `Card` gives the image cell. I'll lift that rule into one private method, `ResolveCellType`, used by both `GetItemViewType` and `GetView`. The type the list files a row under can then never disagree with the layout that row holds. Keeping two copies of the rule would invite exactly that drift.

Concretely, for a leaf item `GetItemViewType` returns 1 today and 0 afterwards. For a non-leaf item under a card parent it returns 2 today and 1 afterwards. For a non-leaf item under a null or non-card parent it stays 2. The values change, but they are only consumed by the list widget, and they now agree with `ViewTypeCount`. The doc comment on `GetItemViewType` says "Returns 1 for leaf items and 2 for all others", so it has to be rewritten.

`GetView` then discards `convertView` only when `RecycleRows` is false. It dispatches with a switch on the resolved type, the image cell being the default arm. With the switch off, the dispatch gives exactly the same layout as the old if/else for every item: leaf to the measure cell, card parent to the section cell, anything else to the image cell. The comment about discarding the view must say that this now happens only without recycling.

The real work is making a reused row fully overwrite whatever the previous item left in it. I checked each cell method for state it only sets in one branch.

The section cell only writes the name text, so it is safe as it is.

The image cell sets the name, and it sets the lock glyph's visibility in both cases. When the item has no image, it sets the `ImageView` to `Gone`, but nothing ever makes it visible again. A row first used for an item without an image and then reused for one with an image would keep its image hidden. So the image branch will set `Visibility` to `Visible` before starting the load. On a freshly inflated row that is probably a no-op, because images have been showing without that call, so the layout presumably leaves the view visible.

The same method also appends a weak reference to `ImageViewsWeakRefs` every time a load starts. With reuse, one `ImageView` would be recorded once per bind, and `Dispose` would offer the same view to `FreeMemory.TryToDispose` several times. I'll check the list first with `Any`, comparing live targets to the current view with `Equals`. Views do not override equality, so that is identity. Linq is already imported for `Count()`. Without recycling each bind brings a new view, the check never matches, and the list grows exactly as before. The doc comment on that list says one entry is appended for each image cell rendered. That was already looser than the code, and it becomes false with reuse, so it will say one entry per `ImageView` that had a load started.

The measure cell has the subtle case. For a locked item it calls `SetTextSize` with 24 sp on the disclosure glyph. The unlocked branch only changes the text and relies on the layout's size. A row used for a locked measure and then reused for an unlocked one would keep the large size. There is no constant for the layout's size, and I don't want to hard-code one that could drift from the layout. Instead I'll note whether the method inflated the row itself. On the first freshly inflated measure cell, before any branch resizes it, I'll read `disclosureTxt.TextSize`, which is in pixels. I'll store it in a nullable field. The unlocked branch then puts that size back with `ComplexUnitType.Px`. On a fresh row this sets the size the glyph already has, so the switched-off path looks the same.

The typeface is already set in both branches, and the lock text is hidden when not needed, so nothing else lingers. For example, take a locked leaf at position 0 scrolled off and its row reused for an unlocked leaf at position 12, with `UnlockAllData` false. Today position 12 always gets a new row with the layout's glyph size. With `RecycleRows` on and without the reset, it would show the chevron at 24 sp. With the reset, it shows the chevron at the layout's size, the same as a fresh row.

One edge case is the type of a row depending on `ViewModel.Parent`. The list reads `ViewTypeCount` when the adapter is attached, and the recycle bin keeps views keyed by the types reported at the time. If `Parent` changed while the adapter was attached, a scrap row could be filed under a stale type. As far as I can tell the fragment builds a new adapter per parent, so `Parent` is probably fixed for an adapter's lifetime. That still has to be checked before the fragment turns the switch on. Another point is that a reused image row may briefly show the previous image until the new load completes. I expect the image loader to cancel the earlier request on the same view when `Into` is called again, though I haven't confirmed it. The row may flash the old picture, but it never ends up with the wrong one.

Tests should pin down several things. `GetItemViewType` must return 0, 1 and 2 for a leaf, a card child and a non-card child, and `ViewTypeCount` must be 3. With `RecycleRows` false, passing a non-null `convertView` must still return a different, freshly inflated view. With it true, the same view must come back, filled for the new item. Three reuse cases matter most: an image row reused after a no-image item becomes visible again; an unlocked measure row reused after a locked one gets its original text size back; and disposing after repeated binds of one image row offers that view for disposal only once.

@@ -38,11 +38,26 @@
         List<Category> categories;
         int resource;
         public bool UnlockAllData { get; set; } = false;
+        /// <summary>
+        /// When true, GetView fills the recycled row the list passes in instead of inflating a new
+        /// layout for every call. Off by default, so rows are always freshly inflated.
+        /// </summary>
+        public bool RecycleRows { get; set; } = false;
+        /// <summary>
+        /// Text size in pixels of the disclosure glyph as the measure cell layout defines it, read
+        /// from the first inflated measure cell so a recycled row can drop the locked 24 sp size.
+        /// </summary>
+        float? disclosureDefaultTextSizePx;
+
+        const int MeasureCellType = 0;
+        const int SectionCellType = 1;
+        const int ImageCellType = 2;
         Typeface FontAwesome { get; set; } = null;
         BrowseCategoriesViewModel ViewModel { get; set; }
         /// <summary>
         /// Weak references let the list record image views without keeping them alive. One entry is
-        /// appended for each image cell rendered, and the list is read only in Dispose.
+        /// appended for each ImageView an image load was started for, and the list is read only in
+        /// Dispose.
         /// </summary>
         List<WeakReference<View>> ImageViewsWeakRefs { get; set; } = new List<WeakReference<View>>();
 
@@ -59,41 +74,60 @@
         }
 
         /// <summary>
-        /// Returns 1 for leaf items and 2 for all others.
+        /// Returns 0 for leaf items, 1 for items shown as a section cell and 2 for items shown as
+        /// an image cell, so the list only hands a row the recycled layout of the same kind.
         /// </summary>
         public override int GetItemViewType(int position)
         {
+            return ResolveCellType(ViewModel.Items[position]);
+        }
+
+        public override int ViewTypeCount
+        {
+            get
+            {
+                return 3;
+            }
+        }
+
+        /// <summary>
+        /// Picks the layout for an item. A null Parent, or a Card value that is false, gives the
+        /// image cell for non-leaf items.
+        /// </summary>
+        int ResolveCellType(Category item)
+        {
+            if (item.Leaf) return MeasureCellType;
+
+            Category parentCategory = ViewModel.Parent;
+            return parentCategory?.Card == true ? SectionCellType : ImageCellType;
+        }
+
+        public override View GetView(int position, View convertView, ViewGroup parent)
+        {
+            // Unless RecycleRows is set, the recycled view is discarded, so every call inflates a
+            // new layout and the null checks in the cell methods always pass. With RecycleRows the
+            // list only passes a view of the same cell type, which the cell methods fill again.
+            if (!RecycleRows)
+                convertView = null;
+
+            if (inflater == null)
+            {
+                inflater = (LayoutInflater)c.GetSystemService(Context.LayoutInflaterService);
+            }
+
             Category item = ViewModel.Items[position];
 
-            if (item.Leaf) return 1;
-
-            return 2;
-        }
-
-        public override View GetView(int position, View convertView, ViewGroup parent)
-        {
-            // The recycled view is discarded, so every call inflates a new layout and the null
-            // checks in the cell methods always pass.
-            convertView = null;
-
-            if (inflater == null)
-            {
-                inflater = (LayoutInflater)c.GetSystemService(Context.LayoutInflaterService);
-            }
-
-            Category item = ViewModel.Items[position];
-
-            if (item.Leaf)
-                convertView = InflateMesureCell(convertView, position, parent);
-            else if (!item.Leaf)
-            {
-                Category parentCategory = ViewModel.Parent;
-
-                // A null Parent, or a Card value that is false, gives the image cell.
-                if (parentCategory?.Card == true)
+            switch (ResolveCellType(item))
+            {
+                case MeasureCellType:
+                    convertView = InflateMesureCell(convertView, position, parent);
+                    break;
+                case SectionCellType:
                     convertView = InflateSectionCell(convertView, position, parent);
-                else
+                    break;
+                default:
                     convertView = InflateCategoryWithImageCell(convertView, position, parent);
+                    break;
             }
 
             return convertView;
@@ -134,10 +168,15 @@
             //Category ImageView
             if (!string.IsNullOrEmpty(item.Image))
             {
+                // A recycled row may have hidden the image for an earlier item without one.
+                cellItem.Img.Visibility = ViewStates.Visible;
                 string fullpath = FileAccessHelper.GetImageFullPath(item.Image);
                 FFImageLoading.ImageService.Instance.LoadFile(fullpath).Into(cellItem.Img);
-                // The ImageView is recorded only when an image load was started for it.
-                ImageViewsWeakRefs.Add(new WeakReference<View>(cellItem.Img));
+                // The ImageView is recorded only when an image load was started for it, and only
+                // once even when a recycled row loads into it again.
+                bool alreadyRecorded = ImageViewsWeakRefs.Any(r => r.TryGetTarget(out var recorded) && recorded.Equals(cellItem.Img));
+                if (!alreadyRecorded)
+                    ImageViewsWeakRefs.Add(new WeakReference<View>(cellItem.Img));
             }
             else
             {
@@ -164,6 +203,7 @@
         View InflateMesureCell(View convertView, int position, ViewGroup parent)
         {
             var item = ViewModel.Items[position];
+            bool inflatedNow = convertView == null;
             if (convertView == null)
             {
                 convertView = inflater.Inflate(Resource.Layout.cell_mesure, parent, false);
@@ -180,6 +220,11 @@
             // The typeface is set in both branches because the locked text and the unlocked text
             // are both FontAwesome glyphs.
             cellItem.disclosureTxt.Typeface = FontAwesome;
+
+            // The layout's glyph size is read once from a freshly inflated cell, before any locked
+            // row has resized it.
+            if (inflatedNow && disclosureDefaultTextSizePx == null)
+                disclosureDefaultTextSizePx = cellItem.disclosureTxt.TextSize;
 
             var imageWasLocked = item.Locked && !UnlockAllData;
             if (imageWasLocked == true)
@@ -192,6 +237,10 @@
             else
             {
                 cellItem.disclosureTxt.Text = "\uF054";
+                // A recycled row may still carry the locked 24 sp size, so the layout's size is
+                // put back. On a freshly inflated row this sets the size it already has.
+                if (disclosureDefaultTextSizePx.HasValue)
+                    cellItem.disclosureTxt.SetTextSize(Android.Util.ComplexUnitType.Px, disclosureDefaultTextSizePx.Value);
             }
 
             return convertView;
